Each host name lookup through the native resolver starts Winsock, but the matching cleanup only happens when the lookup returns a result list. A name that does not resolve therefore leaves one Winsock reference behind for the life of the process, and retries against a bad server name pile up more. The result of the startup call is also ignored, so a startup failure is hidden. Every lookup should give back exactly the reference it took, whatever its outcome. If Winsock cannot start, the lookup should not be attempted and callers should get the startup's own error code. Successful results stay the same.

The Winsock reference is tied to the wrong object today. The private constructor of SafeFreeAddrInfo calls WSAStartup, and ReleaseHandle calls freeaddrinfo and then WSACleanup. So the count is balanced only if ReleaseHandle runs for every handle that is constructed, and that is not how safe handles work.

SafeFreeAddrInfo derives from SafeHandleZeroOrMinusOneIsInvalid, and the runtime calls ReleaseHandle only for a valid handle. When GetAddrInfoW fails there is no list, the wrapped pointer is zero, and the handle counts as invalid. The finally block in TryGetAddrInfo does call Close on it, but Close on an invalid handle skips ReleaseHandle. The constructor has already taken its reference by then, because the marshaller builds the handle object before the native call is made. Nothing gives that reference back.

Take a lookup of a name that does not exist, where GetAddrInfoW returns 11001. Under the present lines the constructor adds one to the Winsock count, the code goes back through the socketError branch, and Close subtracts nothing. Three such lookups leave the count three higher than before. A name that resolves adds one and subtracts one, which is why the fault does not show in ordinary use.

This matters because the class serves connection code: the MySQL connection passes its configured server name to GetIpv4ByName and uses the answer as its host. A mistyped or temporarily unknown server is exactly the case that gets retried. Each leaked reference is small, so I don't expect a visible breakdown, but the count is process-wide and the class claims in its own comments to balance it.

The second weakness sits in the same constructor. The return value of WSAStartup is dropped. If startup fails with 10091, the present code goes on to call GetAddrInfoW, which probably answers 10093, not initialised. That describes the consequence and hides the cause. A constructor run by the marshaller has no good way to report an error code, so checking the value there would not help much.

Ignoring the value also allows an imbalance in the other direction. If startup fails but some other part of the process already holds Winsock open, the lookup may still succeed, and ReleaseHandle then calls WSACleanup for a reference this class never obtained. That would take away someone else's. It is an unlikely sequence, but the rule should be simple: only a successful startup earns a cleanup.

The smallest repair would be a WSACleanup call in the branch that handles a nonzero socketError. I don't want that. It would leave the two halves of the pair in a constructor and an error branch, with a third path in ReleaseHandle, and it would still miss an exception thrown by the call itself after the handle was built. It would also do nothing about the ignored startup code.

Another option is to start Winsock once for the process in a static initialiser and never stop it. That removes the growth, but it turns a per-lookup reference into a permanent one, and a single failed start would either stick or need retry logic. The file already works with one reference per lookup, and keeping that model while making it exact is the more modest step.

So I give the reference its own owner, a private nested class named WinsockSession. Its constructor calls WSAStartup with the same version as now, 514, written as 0x0202 so that the 2.2 is readable, and keeps the returned code in StartupError. Dispose calls WSACleanup once, and only if StartupError is Success. SafeFreeAddrInfo then has a single duty, freeing the list, and its constructor body becomes empty.

TryGetAddrInfo creates the session just before its try block. Inside, socketError begins as session.StartupError, and GetAddrInfoW is called only when that is Success. The existing check for a nonzero socketError then covers both failures without a second branch, so a startup failure also yields the new IPHostEntry that this branch builds, together with its code. With the 10091 example, the method returns 10091 and never reaches the native lookup. Callers most likely turn that into a SocketException carrying the code.

Order matters in the finally block. ReleaseHandle frees the list first and drops Winsock second today, and I keep that sequence: outAddrInfo is closed, then the session is disposed. The null check on outAddrInfo stays, and it now has one more case to cover, since the handle is never assigned when startup fails. If the walk over the list throws, both steps still run.

With the new lines, the unknown name goes like this: the session adds one, GetAddrInfoW returns 11001, Close does nothing to the invalid handle, and Dispose subtracts one. After three attempts the count is where it began. For a name that resolves, the net effect is zero as before; only the place where the cleanup happens moves from ReleaseHandle to the session.

There is one trade-off. A safe handle has a finalizer that acts as a safety net, and WinsockSession has none. I accept that because the session is a local variable that never leaves the method, and its Dispose sits in a finally block entered directly after construction. A finalizer would only matter if the thread were torn down in that narrow gap, and the cost would be a single reference. The comments that say the handle balances WSAStartup become false, so they have to be rewritten along with the code.

A test should pin down the balance, not just the returned addresses. On Windows it can measure how many WSACleanup calls succeed before and after a run of failed lookups, restoring the references it consumes, and expect no difference; the same check should hold for a name that resolves, such as localhost. The startup failure is hard to provoke on a healthy machine, so that path probably has to be checked by reading: StartupError is nonzero, the lookup is skipped, the code is returned, and Dispose does not call WSACleanup.

@@ -3,9 +3,10 @@
  * Windows getaddrinfo through P/Invoke. GetIpv4ByName and GetIpv6ByName first try to parse the
  * text as an address. Only when parsing fails do they resolve it, through GetAddrInfoIpv4 or
  * GetAddrInfoIpv6, which call TryGetAddrInfo with the wanted family as a hint. TryGetAddrInfo
- * walks the native linked list of results and copies each address into managed IPAddress objects.
- * It then closes the SafeFreeAddrInfo handle in a finally block, which frees the list and balances
- * the WSAStartup made when the handle was created.
+ * opens a WinsockSession, then walks the native linked list of results and copies each address into
+ * managed IPAddress objects. In a finally block it closes the SafeFreeAddrInfo handle, which frees
+ * the list, and then disposes the session, which balances the WSAStartup made when the session was
+ * opened, whether the lookup succeeded or not.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,14 @@
 		internal sealed class SafeFreeAddrInfo : SafeHandleZeroOrMinusOneIsInvalid
 		{
 			/// <summary>
-			/// The marshaller calls this private constructor when GetAddrInfoW fills its out
-			/// handle, so each result handle starts Winsock once; ReleaseHandle balances it with
-			/// WSACleanup.
+			/// The marshaller calls this private constructor for the out handle of GetAddrInfoW,
+			/// even when the lookup then fails. It must not take any resource of its own, because
+			/// ReleaseHandle never runs for a handle left invalid; Winsock is started and stopped
+			/// by WinsockSession.
 			/// </summary>
 			private SafeFreeAddrInfo()
 				: base(ownsHandle: true)
 			{
-				WSAData WSAData = default(WSAData);
-				WSAStartup(514, out WSAData);
 			}
 
 			internal static int GetAddrInfo(string nodename, string servicename, ref AddressInfo hints, out SafeFreeAddrInfo outAddrInfo)
@@ -51,14 +51,12 @@
 			}
 
 			/// <summary>
-			/// Runs when a valid handle is closed or finalized: frees the native list first, then
-			/// drops the Winsock reference taken in the constructor, so no pointer into the list
-			/// may be used afterwards.
+			/// Runs only when a valid handle is closed or finalized: frees the native list, so no
+			/// pointer into it may be used afterwards.
 			/// </summary>
 			protected override bool ReleaseHandle()
 			{
 				SafeNetHandlesXPOrLater.freeaddrinfo(handle);
-				WSACleanup();
 				return true;
 			}
 		}
@@ -136,6 +134,47 @@
 
 		[DllImport("ws2_32.dll", SetLastError = true)]
 		internal static extern SocketError WSACleanup();
+
+		/// <summary>
+		/// Owns one Winsock reference for the duration of a lookup: the constructor takes it with
+		/// WSAStartup and Dispose gives it back with WSACleanup, independently of whether the
+		/// lookup returned a list.
+		/// </summary>
+		private sealed class WinsockSession : IDisposable
+		{
+			/// <summary>
+			/// Winsock 2.2, minor version in the high byte and major version in the low byte.
+			/// </summary>
+			private const short WinsockVersion = 0x0202;
+
+			/// <summary>
+			/// Code returned by WSAStartup; anything but Success means that no reference is held
+			/// and that no other Winsock function should be called.
+			/// </summary>
+			internal readonly SocketError StartupError;
+
+			private bool closed;
+
+			internal WinsockSession()
+			{
+				// WSAStartup returns its error code directly instead of setting the last error.
+				StartupError = WSAStartup(WinsockVersion, out _);
+			}
+
+			/// <summary>
+			/// Calls WSACleanup at most once, and never after a failed startup, which would drop
+			/// a reference belonging to other code in the process.
+			/// </summary>
+			public void Dispose()
+			{
+				if (closed || StartupError != SocketError.Success)
+				{
+					return;
+				}
+				closed = true;
+				WSACleanup();
+			}
+		}
 
 		internal static string GetIpv4ByName(string hostName)
 		{
@@ -230,9 +269,15 @@
 			AddressInfo hints = default(AddressInfo);
 			hints.ai_flags = flags;
 			hints.ai_family = family;
+			WinsockSession session = new WinsockSession();
 			try
 			{
-				SocketError socketError = (SocketError)SafeFreeAddrInfo.GetAddrInfo(name, null, ref hints, out outAddrInfo);
+				// A failed startup is reported with its own code, without trying the lookup.
+				SocketError socketError = session.StartupError;
+				if (socketError == SocketError.Success)
+				{
+					socketError = (SocketError)SafeFreeAddrInfo.GetAddrInfo(name, null, ref hints, out outAddrInfo);
+				}
 				if (socketError != 0)
 				{
 					hostinfo = new IPHostEntry();
@@ -273,9 +318,12 @@
 			}
 			finally
 			{
-				// Frees the list and balances WSAStartup even if the walk throws; the null check
-				// covers a call that threw before a handle was assigned.
+				// Frees the list even if the walk throws; the null check covers a lookup that was
+				// never made or that threw before a handle was assigned.
 				outAddrInfo?.Close();
+				// Comes last, so that the list is freed while Winsock is still started; also runs
+				// after a failed lookup, whose invalid handle releases nothing.
+				session.Dispose();
 			}
 			hostinfo = new IPHostEntry();
 			hostinfo.HostName = ((text != null) ? text : name);
